The check on the color option picker's DataProvider gets two cases wrong when it looks at the output SDT. An SDT with the expected name in different casing is rejected as the wrong return type, although object names in a knowledge base do not depend on case. An OutputSDT that refers to an object which can no longer be found makes the check throw, so the developer never sees the return type error at its position. The check should accept the expected name in any casing, and should report the usual single error for an unresolvable OutputSDT. Any other name must still be rejected.

`IsValidPropertyValue` has one question to answer: does the referenced DataProvider return the SDT that the color option picker expects? It reduces this to a name. `outputSDTName` starts as null, gets a value when the DataProvider has an OutputSDT, and is then compared with one fixed string. If the two differ, the method adds `ColorOptionPickerDataProviderReturnTypeError` and returns false. The shape is sound, but both halves, getting the name and comparing it, have a case where the outcome is wrong.

The comparison uses the plain `!=` operator on strings, which is ordinal and case-sensitive. The comment above it says so openly, so this is described behavior, but it does not fit what is being compared. GeneXus treats object names as case-insensitive: two spellings that differ only in casing denote the same object. A name can therefore differ in casing from the literal, for instance after a rename, while still being the SDT the picker needs. The developer is then told that the return type is wrong when it is right, and nothing in the error hints at casing.

The lookup has a different problem. Once the OutputSDT reference is known to be non-null, the code calls `GetKBObject` on it and reads `.Name` straight from the result. A non-null reference only says that the property holds something, not that the target still exists. If the SDT has been deleted, or was left out of an import, `GetKBObject` probably returns null, and reading the name throws a `NullReferenceException`. The summary promises that a missing OutputSDT gives a null name, one error and false. A dangling reference is the case where that promise matters most, and there the method breaks it.

Two inputs show the difference. Take a DataProvider whose SDT carries the full expected name, but with the last part spelled `coloroptions` instead of `ColorOptions`. Today `!=` is true, so one error is added and the result is false; with a case-insensitive comparison the names are equal, nothing is added and the result is true. Now take a DataProvider whose OutputSDT points to an SDT that no longer resolves. Today the read of `.Name` throws before the comparison is reached; afterwards the name stays null, null does not equal the expected name, and the caller gets one error and false.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Lowercasing both sides would depend on the current culture unless I took care to avoid it, and it would also need separate handling for a null name. The static `string.Equals` accepts null on either side and simply answers false, which is exactly what the null-name path relies on. I do not loosen the check any further: matching only the last segment would let an unrelated SDT called `ColorOptions` through, and the present comment names that very case as a failure. It stays a failure.

For the lookup I prefer a small private method, `GetOutputSDTName`, that takes the DataProvider and returns a name or null. Adding a third nested condition inside the validator would work too, but the steps from property to reference to object to name read better as early returns, and the validator is left with the decision alone. The new method still resolves the reference in the DataProvider's own `Model`, as the code does today, because I have no reason to alter where the SDT is looked up. An unresolvable SDT gets the existing return type message. A more specific text would need a new resource, and the existing one is already what an empty OutputSDT produces.

The expected name moves into a private constant, so the summary can refer to it rather than repeat the literal. The value is unchanged character for character. `StringComparison` needs `using System;`, which joins the other directives. Several comments would become false if left alone: the one at the top that speaks only of comparing with a fixed string, the summary that says "exactly", and the inline one that calls the comparison case-sensitive. Each has to describe the new rule.

For callers, the signature stays as it is, and the only visible differences are the two described: a name that differs in casing now passes, and a dangling OutputSDT now yields an error instead of an exception. One thing still has to be checked elsewhere. If some later step, such as generation for the picker, compares the same SDT name case-sensitively, it needs the same treatment, or a DataProvider accepted here could fail further on.

A test should pin down the exact name passing with no messages, the same name in another casing passing too, and the bare `ColorOptions` failing with one message. It should also cover an empty OutputSDT and one whose SDT has been deleted, both returning false with exactly one error at the given position and no exception. The deleted case is worth building from a real knowledge base object, since it also confirms my assumption about what `GetKBObject` returns.

@@ -3,9 +3,10 @@
  * DataProvider, the other an ObjectParametersType value. Each type's static constructor assigns
  * its PropertyName string. The reference type also has a static validator. It resolves the
  * reference in the given model, reads the DataProvider's OutputSDT property and compares that
- * SDT's name with one fixed string. When they differ, it reports an error through the supplied
- * OutputMessages at the given position.
+ * SDT's name with one fixed name, ignoring case. When they differ, or when the SDT cannot be
+ * found, it reports an error through the supplied OutputMessages at the given position.
  */
+using System;
 using Artech.Architecture.Common.Properties;
 using Artech.Architecture.UI.Framework.Designer;
 using Jalnora.SELDAZO.Common.Properties;
@@ -27,6 +28,11 @@
 {
     public abstract class ColorOptionPickerDataproviderProperty : LanviRa.Utils.Property<KBObjectReference>
     {
+        /// <summary>
+        /// Full name of the SDT that the DataProvider has to return.
+        /// </summary>
+        private const string ColorOptionsSDTName = "LanviRa.ControlTypes.ColorOptionPicker.ColorOptions";
+
         static ColorOptionPickerDataproviderProperty()
         {
             ColorOptionPickerDataproviderProperty.PropertyName = "ColorOptionPickerDataprovider";
@@ -34,9 +40,9 @@
 
         /// <summary>
         /// Accepts the reference only when it resolves to a DataProvider whose OutputSDT name is
-        /// exactly "LanviRa.ControlTypes.ColorOptionPicker.ColorOptions". A null reference, a
-        /// non DataProvider object or a missing OutputSDT yield a null name, which adds one error
-        /// and returns false.
+        /// <see cref="ColorOptionsSDTName"/>, in any casing. A null reference, a non DataProvider
+        /// object, an empty OutputSDT or an OutputSDT whose object can no longer be found yield a
+        /// null name, which adds one error and returns false.
         /// </summary>
         public static bool IsValidPropertyValue(KBModel model, KBObjectReference objRef, OutputMessages messages, IPosition position)
         {
@@ -52,25 +58,37 @@
 
             string outputSDTName = null;
             if (linkDataProvider != null)
-            {
-                // The OutputSDT reference is resolved in the DataProvider's own Model rather than
-                // in the model argument.
-                KBObjectReference dataProviderOutputSDT = linkDataProvider.GetPropertyValue<KBObjectReference>("OutputSDT");
+                outputSDTName = GetOutputSDTName(linkDataProvider);
 
-                if (dataProviderOutputSDT != null)
-                    outputSDTName = dataProviderOutputSDT.GetKBObject(linkDataProvider.Model).Name;
-            }
-
-            // The comparison is the ordinal, case-sensitive string equality, so the whole string
-            // must match exactly. For example, an SDT named only "ColorOptions" fails and adds the
-            // error.
-            if (outputSDTName != "LanviRa.ControlTypes.ColorOptionPicker.ColorOptions")
+            // Object names do not depend on case, so casing is ignored, but the whole name must
+            // match. For example, an SDT named only "ColorOptions" fails and adds the error, and so
+            // does a null name.
+            if (!string.Equals(outputSDTName, ColorOptionsSDTName, StringComparison.OrdinalIgnoreCase))
             {
                 isValid = false;
                 messages.Add(new OutputError(Messages.ColorOptionPickerDataProviderReturnTypeError, MessageLevel.Error, position));
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the name of the SDT that the DataProvider's OutputSDT property refers to, or
+        /// null when the property is empty or the object it refers to can no longer be found.
+        /// </summary>
+        private static string GetOutputSDTName(DataProvider dataProvider)
+        {
+            KBObjectReference outputSDTReference = dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT");
+            if (outputSDTReference == null)
+                return null;
+
+            // The reference is resolved in the DataProvider's own Model. It can outlive the SDT, so
+            // a reference that is set does not guarantee an object.
+            var outputSDT = outputSDTReference.GetKBObject(dataProvider.Model);
+            if (outputSDT == null)
+                return null;
+
+            return outputSDT.Name;
         }
     }
 
